The workspace administration panel can only be driven with the mouse. Activating a sidebar section with Enter or Space rebuilds the sidebar, which throws away the focused button. Keyboard focus is then lost, and even Escape stops reaching the panel. There is no way to move between sections from the keyboard. On the People page, Escape closes the whole panel when the user only wants to clear the search. The panel should work from the keyboard: focus stays on the selected section, arrows and number shortcuts switch sections, search can be reached directly, and Escape clears a search before it closes anything.

Select rebuilds everything on every switch. It calls list.Children.Clear() and creates a fresh button for each permitted tab. It then swaps scroll.Content for a newly built page. This keeps the highlight logic trivial, but it has a cost for keyboard users. A user who tabs to the Invites button and presses Enter triggers btn.Click, which runs Select("invites"). That clears the list, so the button that owns focus is detached from the tree. Nothing in the panel is focused afterwards. The panel's only key handler is attached to win.KeyDown, and it depends on events bubbling up from a focused child. So after that one keypress even Escape goes nowhere until the user clicks back into the panel. The same thing happens when focus sits in a page control such as the People search box and something calls Select, for example the group editor's Select("groups") after a save.

The sidebar also has no keyboard movement of its own. The only way between sections is Tab through every button, then Enter, and that loses focus as described. Nothing jumps straight to a section.

I want to keep the rebuild-everything design of Select. The pages are iterators whose bodies only run while Select enumerates them. Several other parts of the program rely on calling Select to refresh a page, so restyling buttons in place would be a much larger rewrite for no gain. The smaller fix is to remember, before clearing, whether keyboard focus was inside the panel. After building, I hand focus to the new button for the selected tab. Select therefore starts by setting focus |= list.IsKeyboardFocusWithin || scroll.IsKeyboardFocusWithin. That check must run before list.Children.Clear(), while the old control is still attached. At the end, once scroll.Offset is reset, I look the selected button up and call Focus(NavigationMethod.Directional) so the focus adorner shows. If Focus returns false, I post the same call at DispatcherPriority.Loaded. That covers the first Select from Show, where the panel is probably only just being attached. Loaded runs ahead of queued input, so a fast second keypress should not slip into the gap. Synchronous focus is tried first because in the usual case the list is already live.

To find the right button I keep a dictionary of the current buttons by tab id, cleared and refilled alongside the list. I also keep the current tabs array in a field, because arrows and number shortcuts need the order. Select also gets an optional focus parameter that defaults to false. Show passes true so focus lands on the selected section when the panel opens, and keys work without a first click. The existing calls, Select(tid) from the buttons and Select("groups") from the group editor, compile unchanged. The loop becomes an indexed for over tabs, because the index feeds the shortcut number.

All keys go to one method, replacing the inline Escape lambda in the constructor. The comment there already explains that key events bubble from any focused control up to the panel, and that still holds. The method first ignores events that are already handled. Escape then closes the panel and marks the event handled. This matches today's behaviour: a handler attached through win.KeyDown += already skips an Escape that a control inside has consumed, so the panel does not close then either. Marking the event handled is what lets the People search box use Escape first.

With the command modifier alone (Control, or Meta on macOS, chosen through OperatingSystem.IsMacOS()), two things happen. A digit from 1 to 9, on the main row or the number pad, selects that position in the current tabs. F focuses the current page's search box and selects its text, if the page has one. A small helper turns Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 into 1 to 9 and everything else into 0, using enum subtraction. A number beyond the visible tabs does nothing and leaves the event unhandled. Tooltips on the first nine sidebar buttons show the label with the shortcut, for example "Invites (Ctrl+3)", so the shortcut can be discovered.

Without modifiers, and only while the sidebar holds focus, Up and Down move one section and Home and End go to the first and last. The section is selected immediately, which matches how a tab list behaves. The page that appears only shows controls; nothing destructive happens until a button on it is pressed, so arrowing onto the leave section is harmless. I chose not to wrap. Up on the first section and Down on the last are marked handled but do nothing, so focus does not wander off through some default directional navigation. Other keys fall through untouched. Limiting arrows to the sidebar matters because text boxes and the person rows on the pages need their own arrow behaviour.

For Ctrl+F to know where the search box is, the page needs a field that People sets. Select sets it to null before building each page. People assigns its query box as the first thing its body does, and that body runs during the foreach enumeration after the reset, so the order is correct. On any other page Ctrl+F does nothing. The same People body adds a KeyDown handler to the query box. Escape with text present clears the text and marks the event handled. Setting Text raises TextChanged, which already calls Build, so the list refills with everyone. A second Escape finds the box empty, does not mark the event, and the bubbled event closes the panel.

An example: an admin who can invite gets seven tabs, namely general, people, invites, groups, bots, emoji and leave. Suppose focus is on the People button. Today, pressing Down does nothing, and pressing Enter on Invites leaves no focused element in the panel. With the change, Down selects "invites" and focus sits on the new Invites button. Ctrl+5 from the People search box selects "bots", since it is index 4 in the array. The search box was in the old page, so scroll.IsKeyboardFocusWithin was true and focus moves to the Bots button. End selects "leave", and Down from there is swallowed without change.

A second example: a guest who is not an admin and cannot invite sees only groups and leave. The emoji filter requires Me?.IsGuest == false, so emoji is excluded. Ctrl+2 selects leave. Ctrl+3 fails the n <= shown.Length check and stays unhandled. On People, typing "ann" and pressing Escape gives an empty box and the full list, and the panel stays open. Today the same Escape would close the panel with the search still filled in.

Some edge cases. If a modal from a page, such as the group editor, holds focus when it finishes and calls Select, then neither the list nor the scroll viewer contains focus. No focus is forced, which is right because focus belongs to whatever the editor returns to. Clicking a sidebar button with the mouse also leaves focus on that button, so the new button is focused. That is harmless and means keys keep working after a click. Escape that a dropdown inside a page handles will still not close the panel. The file comment at the top describes how Select is reached, so it gains a sentence about the keyboard paths. The panel comment in the constructor is reworded to cover more than Escape.

Tests should pin down several things. Keyboard activation of a sidebar button leaves focus on the replacement button for the same tab id. Up at the first tab and Down at the last are handled and do not call Select. Command plus a digit past the tab count leaves the event unhandled. Ctrl+F on a page with no search box does nothing. After moving from People to another page, Ctrl+F no longer reaches the stale query box. On People, the first Escape with text clears it and keeps the panel open, and the second Escape closes it.

@@ -3,7 +3,9 @@
  * sections and a scrollable page on the right. Show finds the owning window, asks MainView for a
  * panel, creates a Page, selects the requested section, then waits until the panel closes. Each
  * call to Select rebuilds both the sidebar buttons and the page content, and clicking a sidebar
- * button calls Select again. Tabs decides which sections the store's permissions allow. The pages
+ * button calls Select again. The keyboard reaches Select too: arrow keys in the sidebar and the
+ * command key plus a number move between sections, and focus follows the selected button when the
+ * control that had it is replaced. Tabs decides which sections the store's permissions allow. The pages
  * share small helpers for titled groups, inputs, buttons, status notes and rows, and Run reports
  * the outcome of each async action in a note.
  */
@@ -68,7 +70,8 @@
         // A panel inside the main window, not a window of its own.
         var panel = MainView.Of(from)?.ShowPanel(false, 940, 680);
         if (panel == null) return;
-        new Page(store, panel, owner).Select(tab);
+        // Focus starts on the selected section so the keyboard works without a click first.
+        new Page(store, panel, owner).Select(tab, focus: true);
         await panel.WhenClosed;
     }
 
@@ -95,6 +98,21 @@
         /// Always overwritten by Select, which falls back to a permitted tab.
         /// </summary>
         private string tab = "groups";
+        /// <summary>
+        /// The sidebar buttons by tab id, refilled alongside the list on every Select so focus can
+        /// be handed to the selected one.
+        /// </summary>
+        private readonly Dictionary<string, Button> buttons = new();
+        /// <summary>
+        /// The permitted tabs in sidebar order as of the last Select; the arrow keys and the
+        /// number shortcuts index into this.
+        /// </summary>
+        private (string id, string label, string icon)[] shown = Array.Empty<(string id, string label, string icon)>();
+        /// <summary>
+        /// The current page's search box, if it has one, so the find shortcut can reach it.
+        /// Select clears it before building each page.
+        /// </summary>
+        private TextBox? search;
 
         public Page(Store store, Sheet win, Window owner)
         {
@@ -128,9 +146,9 @@
             };
             ToolTip.SetTip(close, L.T("common.close"));
             close.Click += (_, _) => win.Close();
-            // Escape closes the panel from any focused control inside it, since key events bubble
-            // up to the panel.
-            win.KeyDown += (_, e) => { if (e.Key == Key.Escape) win.Close(); };
+            // Key events from any focused control inside the panel bubble up to it, so one handler
+            // covers Escape, the section shortcuts and arrow movement in the sidebar.
+            win.KeyDown += (_, e) => OnKey(e);
 
             // The fixed first column matches the sidebar's width of 230.
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("230,*") };
@@ -143,16 +161,26 @@
             win.Content = grid;
         }
 
-        public void Select(string id)
-        {
+        /// <summary>
+        /// Pass focus to move keyboard focus to the selected sidebar button even when it was not
+        /// already inside the panel, as Show does when the panel opens.
+        /// </summary>
+        public void Select(string id, bool focus = false)
+        {
+            // Clearing the list and replacing the page detaches whichever control had focus, so
+            // note now whether it was inside the panel and hand it to the new button below.
+            focus |= list.IsKeyboardFocusWithin || scroll.IsKeyboardFocusWithin;
             var tabs = WorkspaceAdmin.Tabs(store);
             // An id the account may not see falls back to the first permitted tab. The list is
             // never empty, because groups and leave pass the filter in every case. For example, a
             // request for "people" from a non-admin who cannot invite lands on "groups".
             tab = tabs.Any(t => t.id == id) ? id : tabs[0].id;
             list.Children.Clear();
-            foreach (var t in tabs)
-            {
+            buttons.Clear();
+            shown = tabs;
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                var t = tabs[i];
                 var on = t.id == tab;
                 var btn = new Button
                 {
@@ -171,11 +199,16 @@
                 // Clicking reruns Select with this tab's id, which redraws the highlight and
                 // replaces the page.
                 btn.Click += (_, _) => Select(tid);
+                // The first nine sections get a number shortcut, named in the tooltip.
+                if (i < 9) ToolTip.SetTip(btn, $"{t.label} ({ShortcutPrefix}{i + 1})");
+                buttons[tid] = btn;
                 list.Children.Add(btn);
             }
             // Each page starts from the top.
             var content = new StackPanel { Spacing = 28, Margin = new Thickness(32, 28, 56, 28), MaxWidth = 640,
                 HorizontalAlignment = HorizontalAlignment.Left };
+            // Only a page that sets it again while being enumerated below has a search box.
+            search = null;
             // The default arm only handles "groups", because Select has already checked that tab
             // is one of the permitted ids.
             var page = tab switch
@@ -193,7 +226,66 @@
             foreach (var c in page) content.Children.Add(c);
             scroll.Content = content;
             scroll.Offset = default;
-        }
+            if (focus && buttons.TryGetValue(tab, out var sel) && !sel.Focus(NavigationMethod.Directional))
+                // The panel may not be attached yet on the first Select, so try again once it
+                // has loaded.
+                Dispatcher.UIThread.Post(() => sel.Focus(NavigationMethod.Directional), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// How the command key is written in tooltips: Cmd on macOS, Ctrl elsewhere.
+        /// </summary>
+        private static string ShortcutPrefix => OperatingSystem.IsMacOS() ? "⌘" : "Ctrl+";
+
+        /// <summary>
+        /// Escape closes the panel unless a control inside has already used it. The command key
+        /// plus 1 to 9 jumps to that section, and plus F focuses the page's search box, from
+        /// anywhere in the panel. Up, Down, Home and End move between sections while the sidebar
+        /// has focus.
+        /// </summary>
+        private void OnKey(KeyEventArgs e)
+        {
+            if (e.Handled) return;
+            if (e.Key == Key.Escape) { e.Handled = true; win.Close(); return; }
+            var cmd = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+            if (e.KeyModifiers == cmd)
+            {
+                if (e.Key == Key.F && search != null)
+                {
+                    search.Focus(NavigationMethod.Directional);
+                    search.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
+                // A number past the last visible section is left for other handlers.
+                var n = Digit(e.Key);
+                if (n >= 1 && n <= shown.Length) { Select(shown[n - 1].id); e.Handled = true; }
+                return;
+            }
+            if (e.KeyModifiers != KeyModifiers.None || !list.IsKeyboardFocusWithin) return;
+            var at = Array.FindIndex(shown, t => t.id == tab);
+            int? to = e.Key switch
+            {
+                Key.Up => at - 1,
+                Key.Down => at + 1,
+                Key.Home => 0,
+                Key.End => shown.Length - 1,
+                _ => null,
+            };
+            if (to is not { } next) return;
+            e.Handled = true;
+            // The ends do not wrap: Up on the first section and Down on the last do nothing.
+            if (next < 0 || next >= shown.Length || next == at) return;
+            Select(shown[next].id);
+        }
+
+        /// <summary>
+        /// 1 to 9 for the digit keys on the main row or the number pad, 0 for anything else.
+        /// </summary>
+        private static int Digit(Key k) =>
+            k >= Key.D1 && k <= Key.D9 ? k - Key.D1 + 1
+            : k >= Key.NumPad1 && k <= Key.NumPad9 ? k - Key.NumPad1 + 1
+            : 0;
 
         /// <summary>
         /// An empty string stands in when the store has no workspace id.
@@ -339,6 +431,13 @@
         {
             var note = Note();
             var query = Input("", L.T("modals.people.find"));
+            search = query;
+            // Escape inside a non-empty search clears it first; the next Escape reaches the panel
+            // and closes it.
+            query.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(query.Text)) { query.Text = ""; e.Handled = true; }
+            };
             var rows = new StackPanel();
             void Build()
             {
